When several videos of one post are ticked, only the video on screen is downloaded exactly as described. The others can get HDR although SDR was chosen, or a different frame rate, depending on the order of their qualities. Entries that were never opened carry the size, duration, frame rate and HDR label of the video on screen, and an opened entry without a comparable quality loses its own title. Each entry should get the closest quality it really offers, show only facts that are its own, and have a file name distinct from the others, also when a partly failed batch is retried.

The job of BuildSingleRequests is to turn one choice, made for the video on screen, into downloads for every ticked entry of a post. The entry on screen is simple, because its option and file name come straight from the picker. The weak part is the rest of the loop, where an entry either gets an equivalent option or falls into a block that starts from the information of the video on screen and strips a few fields.

The first cause lies in EquivalentOption. For video it asks for the same height and the same HDR flag, then takes the first option whose height is no greater, then the last video option. Only the first step looks at HDR, none looks at frame rate, and the last two depend entirely on the order of the list. The doc comment promises the best the entry offers below the chosen height, and the code keeps that promise only if the list happens to be sorted suitably.

A concrete case: the choice is 1440p SDR at 60 fps, and another entry offers 2160p HDR, 1080p HDR at 60, 1080p SDR at 30 and 1080p SDR at 60, in that order. No option matches 1440, so today the first one no taller wins, which is 1080p HDR. The user picked SDR and receives HDR although an SDR version of the same height is there. With the new rules 1080 is found as the tallest height within the limit, the HDR option loses to the two SDR ones, and the 60 fps option wins.

I settle height before anything else, because the existing comment puts height first and a user who picks 1080p expects 1080p. Ranking HDR above height would be the other reading, but it could drop an entry from 1080p to 480p just to avoid HDR, which is a worse surprise. If every option is taller than the choice, I take the shortest of them rather than whichever stands last. Only among options of the settled height do HDR and then frame rate decide, and a full tie keeps list order because LINQ ordering is stable.

Frame rates need rounding before they are compared, so that 59.94 and 60 count as equal; the label code rounds them in the same way. If the chosen option has no frame rate, every distance would otherwise be measured from zero and the slowest option would win for no reason. In that case I treat all distances as equal and let list order stand.

Audio has the same weakness in a milder form. Today an exact match on format and bitrate wins, then the first option of the same format, then the first audio option of any kind. If the choice is mp3 at 192 kbps and an entry lists mp3 at 320 and at 128, the first one wins, so 320 is taken. With a bitrate distance of 128 against 64, the new rule takes 128. The format still outranks the bitrate, and a bitrate of zero counts as unknown, so it sorts behind any real number unless both sides are unknown.

The second cause is the block for entries without an equivalent. It builds from the shown video's info and clears the format ids, the thumbnail and the media id, but it leaves the duration, and it passes the shown video's option to Wrap. Wrap reads EstimatedSize from that option. If the shown video is estimated at 80,000,000 bytes, entry 3, which nobody has opened, is handed over with a known size of 80,000,000 bytes as well. That number belongs to another video, and whatever uses KnownSize downstream, probably progress or a disk space check, works from a wrong figure.

The label is wrong for the same reason. A choice of 1080p60 HDR in MKV gives "1080p60 HDR · MKV" for an unread entry, although the selector is given only the height, the container and whether audio is wanted. I reduce that label to "1080p · MKV", which says what is asked for and claims nothing about the result. Audio keeps its label, since format and bitrate describe the output requested and not something read from the entry. The label also goes into the description through Wrap, so the shorter text appears there too.

The block mixes two situations that deserve different treatment. An entry that was never read has no facts of its own, so borrowing the post's title with a number is reasonable. An entry that was read but has no comparable option, for instance no audio option when audio is chosen, does have its own title, duration and thumbnail, and today all of them are thrown away, the first two in favour of the shown video's. It also loses a name typed for it, because that path calls BuildFileName directly. I separate the two: the read entry keeps its own information and only its format comes from the selector.

For the unread entry I build the numbered title from the request's title instead of from info.Title. BuildMediaRequest already replaces a blank title with the picker's title, so a post without a title gives a usable name rather than just " (3)". For any title that is not blank the result is the same as today. I clear the duration by assigning default, which suits the property whether or not it is nullable.

Names are the third gap. Unread entries get their number in the title, but read entries with identical titles produce identical file names within one batch. The backend probably avoids overwriting files on its own, and that should be checked, but handing over two downloads under one name is still confusing. I reserve the name in the field first, so the entry on screen always keeps what the user typed, and any later clash gets the entry number: a second "Clip.mp4" at entry 3 becomes "Clip (3).mp4". The comparison ignores case, as Windows file names do. The added number makes a name slightly longer, which matters only for names already near the limit.

A retry makes this less simple. After a partial failure the added entries are unticked, so a set built only from ticked entries would forget their names, and the failed entry 3 would go back to plain "Clip.mp4". That is why the callback that unticks an entry now also records its name, and the next batch starts from those names. The callback runs in DownloadAsync after the await, on the UI thread, so the set needs no lock. If the user deliberately ticks an added entry again, a copy that is not on screen gets a number, which I find right.

Compatibility needs some care, since BuildMediaRequest is also called from the part of the view model that suggests file names. I leave its signature and results alone and adjust the request afterwards. Wrap keeps its parameters and merely accepts a null option, which means that no size is known; every call with a real option gives the same size as before. A lone video returns before any of the new code is reached.

The matching and naming rules depend on nothing but their arguments, so I make them internal and static, as ShouldRememberHeight already is. Tests should pin the 1440p case above, the same options in reversed order with the same winner, an entry where everything is taller, and 59.94 against 60. For audio they should cover 192 against 320 and 128, and an unknown bitrate. For names they should cover a clash that differs only in case and a numbered name that is itself taken. At view model level, an unread entry should carry no known size, and a retry should not reuse an added entry's name.

@@ -5,8 +5,9 @@
  * the mode, and assigns queue and category. It then waits for the merge helper and adds the
  * requests on a worker thread through AddAll. Back on the UI thread, it starts a chosen queue,
  * reports full or partial failure, saves sticky choices through RememberChoices, and asks the
- * window to close. The single-mode builders, the quality carry-over between entries and the label
- * rules are here too.
+ * window to close. The single-mode builders are here too, with the closest-match rules that carry
+ * a chosen quality to the other entries of a post, the naming of those entries and the label
+ * rules.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -301,7 +302,8 @@
         // Sticky choices are saved as soon as anything was added, including a partial add.
         RememberChoices();
         // Only the jobs that were added run MarkAdded, so their rows and tiles are unticked. A
-        // retry then covers just the rest, for example the 3 left after 7 of 10.
+        // retry then covers just the rest, for example the 3 left after 7 of 10. Entries of a post
+        // also leave their file names behind, so the retry does not hand one out again.
         if (result.Added.Count < pending.Count)
         {
             var addedRequests = result.Added.Select(a => a.Request).ToHashSet();
@@ -410,7 +412,15 @@
         catch (ArgumentException) { return false; }
     }
 
-    /// <summary>One current video plus every checked entry of a multi-video post.</summary>
+    /// <summary>
+    /// File names of entries added by a batch that failed in part; a retry numbers around them.
+    /// </summary>
+    private readonly HashSet<string> _addedEntryNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The lone video, or every checked entry of a multi-video post. Entries that are not on
+    /// screen get the closest quality they offer and a file name of their own.
+    /// </summary>
     private List<PendingDownload> BuildSingleRequests()
     {
         var info = _info ?? throw new InvalidOperationException("No media information.");
@@ -421,39 +431,71 @@
 
         var list = new List<PendingDownload>();
         // Ticked tiles with video, in entry order.
-        foreach (var tile in Entries.Where(e => e.IsChecked && !e.HasNoVideo).OrderBy(e => e.Index))
+        var tiles = Entries.Where(e => e.IsChecked && !e.HasNoVideo).OrderBy(e => e.Index).ToList();
+        // The name in the field is taken before any other entry is named, so the entry on screen
+        // always keeps it as typed.
+        var takenNames = new HashSet<string>(_addedEntryNames, StringComparer.OrdinalIgnoreCase);
+        if (tiles.Any(t => t.IsCurrent)) takenNames.Add(FileName.Trim());
+        foreach (var tile in tiles)
         {
             // The tile on screen uses the selected option and the file name from the field.
             if (tile.IsCurrent)
             {
-                list.Add(new(Wrap(BuildMediaRequest(info, option, tile.Index), FileName, option),
-                    () => tile.IsChecked = false));
+                string shownName = FileName.Trim();
+                list.Add(new(Wrap(BuildMediaRequest(info, option, tile.Index), shownName, option),
+                    () => MarkEntryAdded(tile, shownName)));
                 continue;
             }
-            var entryInfo = tile.Info;
-            // A tile that was read gets the nearest equivalent of the chosen quality and its own
-            // file name.
-            var entryOption = entryInfo is null ? null : EquivalentOption(entryInfo, option);
-            if (entryInfo is not null && entryOption is not null)
-            {
-                var media = BuildMediaRequest(entryInfo, entryOption, tile.Index);
-                list.Add(new(Wrap(media, EntryFileName(tile, media), entryOption),
-                    () => tile.IsChecked = false));
-                continue;
-            }
-            // The entry was never read: a format selector stands in for the format ids.
-            var fallback = BuildMediaRequest(info, option, tile.Index);
-            fallback.FormatSelector = MediaQuality.SelectorFor(
-                option.Height > 0 ? option.Height.ToString(CultureInfo.InvariantCulture) : null,
-                option.Container, option.Kind == "audio");
-            fallback.VideoFormatId = fallback.AudioFormatId = null;
-            // The title gets the entry number, so entry 3 is named "Title (3)".
-            fallback.Title = $"{info.Title} ({tile.Index.ToString(CultureInfo.InvariantCulture)})";
-            fallback.ThumbnailUrl = fallback.MediaId = null;
-            list.Add(new(Wrap(fallback, _backend.BuildFileName(fallback), option),
-                () => tile.IsChecked = false));
+            var (media, ownOption) = BuildEntryRequest(tile, info, option);
+            string name = DistinctFileName(EntryFileName(tile, media), tile.Index, takenNames);
+            list.Add(new(Wrap(media, name, ownOption), () => MarkEntryAdded(tile, name)));
         }
         return list;
+    }
+
+    /// <summary>Unticks an entry that was added and keeps its file name out of a retry.</summary>
+    private void MarkEntryAdded(EntryTileViewModel tile, string fileName)
+    {
+        tile.IsChecked = false;
+        _addedEntryNames.Add(fileName);
+    }
+
+    /// <summary>
+    /// The media part for a ticked entry that is not on screen, with the entry's own option. The
+    /// option is null when a format selector decides, because no size is known then.
+    /// </summary>
+    private (MediaRequest Media, QualityOption? Option) BuildEntryRequest(
+        EntryTileViewModel tile, MediaInfo shown, QualityOption chosen)
+    {
+        if (tile.Info is not { } own)
+            return (BuildUnreadRequest(shown, chosen, tile.Index), null);
+        // A tile that was read gets the nearest equivalent of the chosen quality.
+        if (EquivalentOption(own, chosen) is { } match)
+            return (BuildMediaRequest(own, match, tile.Index), match);
+        // Read, but with nothing comparable on offer: the entry keeps its own title and details,
+        // and only the format is left to the selector.
+        var media = BuildMediaRequest(own, chosen, tile.Index);
+        UseSelector(media, chosen);
+        return (media, null);
+    }
+
+    /// <summary>
+    /// The file name itself when it is still free, otherwise with the entry number: a second
+    /// "Clip.mp4" at entry 3 becomes "Clip (3).mp4". The result is added to the taken names.
+    /// </summary>
+    internal static string DistinctFileName(string fileName, int entryIndex, ISet<string> taken)
+    {
+        string name = fileName.Trim();
+        if (taken.Add(name)) return name;
+
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        string number = entryIndex.ToString(CultureInfo.InvariantCulture);
+        string candidate = $"{stem} ({number}){extension}";
+        // Another entry may already be called "Clip (3).mp4"; "Clip (3-2).mp4" comes next.
+        for (int n = 2; !taken.Add(candidate); n++)
+            candidate = $"{stem} ({number}-{n.ToString(CultureInfo.InvariantCulture)}){extension}";
+        return candidate;
     }
 
     /// <summary>
@@ -470,24 +512,54 @@
     }
 
     /// <summary>
-    /// The chosen quality, carried to another entry: the same height for video,
-    /// the same format for audio, the best the entry offers below it otherwise.
+    /// The chosen quality, carried to another entry: the closest video option for a video choice,
+    /// the closest audio option for an audio choice. Null when the entry offers none of that kind.
     /// </summary>
     private QualityOption? EquivalentOption(MediaInfo info, QualityOption chosen)
     {
         var all = _backend.BuildQualityOptions(info, ContainerCode);
-        // Audio: same format and bitrate, then same format, then any audio option.
-        if (chosen.Kind == "audio")
-            return all.FirstOrDefault(o => o.Kind == "audio" && o.AudioFormat == chosen.AudioFormat &&
-                    o.AudioBitrateKbps == chosen.AudioBitrateKbps)
-                ?? all.FirstOrDefault(o => o.Kind == "audio" && o.AudioFormat == chosen.AudioFormat)
-                ?? all.FirstOrDefault(o => o.Kind == "audio");
-        var video = all.Where(o => o.Kind == "video").ToList();
-        // Video: same height and HDR, then the first option no taller, then the last video option
-        // in list order. Frame rate is not compared here.
-        return video.FirstOrDefault(o => o.Height == chosen.Height && o.IsHdr == chosen.IsHdr)
-            ?? video.FirstOrDefault(o => o.Height <= chosen.Height)
-            ?? video.LastOrDefault();
+        return chosen.Kind == "audio"
+            ? ClosestAudio(all.Where(o => o.Kind == "audio").ToList(), chosen)
+            : ClosestVideo(all.Where(o => o.Kind == "video").ToList(), chosen);
+    }
+
+    /// <summary>
+    /// Height decides first: the tallest option that is no taller than the choice, or the
+    /// shortest one when all are taller. Among options of that height the same dynamic range
+    /// wins, then the nearest frame rate, then list order.
+    /// </summary>
+    internal static QualityOption? ClosestVideo(IReadOnlyList<QualityOption> options, QualityOption chosen)
+    {
+        if (options.Count == 0) return null;
+        var within = options.Where(o => o.Height <= chosen.Height).ToList();
+        int height = within.Count > 0 ? within.Max(o => o.Height) : options.Min(o => o.Height);
+        return options
+            .Where(o => o.Height == height)
+            // The descending sort puts true first.
+            .OrderByDescending(o => o.IsHdr == chosen.IsHdr)
+            .ThenBy(o => FrameRateDistance(o, chosen))
+            .First();
+    }
+
+    /// <summary>
+    /// Compared after rounding, so 59.94 and 60 are the same; without a chosen frame rate every
+    /// option is equally near.
+    /// </summary>
+    private static double FrameRateDistance(QualityOption offered, QualityOption chosen) =>
+        chosen.Fps > 0 ? Math.Abs(Math.Round(offered.Fps) - Math.Round(chosen.Fps)) : 0;
+
+    /// <summary>The same format first, then the nearest bitrate, then list order.</summary>
+    internal static QualityOption? ClosestAudio(IReadOnlyList<QualityOption> options, QualityOption chosen) =>
+        options
+            .OrderByDescending(o => o.AudioFormat == chosen.AudioFormat)
+            .ThenBy(o => BitrateDistance(o.AudioBitrateKbps, chosen.AudioBitrateKbps))
+            .FirstOrDefault();
+
+    /// <summary>A bitrate of 0 is unknown and is near only to another unknown one.</summary>
+    private static int BitrateDistance(int offered, int wanted)
+    {
+        if (offered == wanted) return 0;
+        return offered > 0 && wanted > 0 ? Math.Abs(offered - wanted) : int.MaxValue;
     }
 
     /// <summary>The media part of a download for one entry and quality.</summary>
@@ -524,6 +596,44 @@
         };
     }
 
+    /// <summary>
+    /// The media part for an entry that was never read. It borrows the title of the video on
+    /// screen, but none of the details that belong to that video alone.
+    /// </summary>
+    private MediaRequest BuildUnreadRequest(MediaInfo shown, QualityOption chosen, int entryIndex)
+    {
+        var media = BuildMediaRequest(shown, chosen, entryIndex);
+        UseSelector(media, chosen);
+        // The title gets the entry number, so entry 3 is named "Title (3)".
+        media.Title = $"{media.Title} ({entryIndex.ToString(CultureInfo.InvariantCulture)})";
+        media.ThumbnailUrl = media.MediaId = null;
+        media.DurationSeconds = default;
+        return media;
+    }
+
+    /// <summary>Lets a format selector stand in for format ids that belong to another entry.</summary>
+    private static void UseSelector(MediaRequest media, QualityOption chosen)
+    {
+        media.FormatSelector = MediaQuality.SelectorFor(
+            chosen.Height > 0 ? chosen.Height.ToString(CultureInfo.InvariantCulture) : null,
+            chosen.Container, chosen.Kind == "audio");
+        media.VideoFormatId = media.AudioFormatId = null;
+        media.QualityLabel = SelectorLabelFor(chosen);
+    }
+
+    /// <summary>
+    /// The label of a quality that is asked for but not confirmed: frame rate and HDR are left
+    /// out, so "1080p60 HDR · MKV" becomes "1080p · MKV". Audio labels stay whole.
+    /// </summary>
+    private static string SelectorLabelFor(QualityOption option)
+    {
+        if (option.Kind == "audio") return QualityLabelFor(option);
+        string size = option.Height > 0
+            ? option.Height.ToString(CultureInfo.InvariantCulture) + "p"
+            : option.Label;
+        return size + " · " + option.Container.ToUpperInvariant();
+    }
+
     /// <summary>Video rows carry height and fps; audio rows the format and bitrate.</summary>
     private static string QualityLabelFor(QualityOption option)
     {
@@ -547,9 +657,10 @@
 
     /// <summary>
     /// Wraps one media request with the page's identity, folder, known size and headers; a
-    /// non-positive estimate is sent as no size.
-    /// </summary>
-    private NewDownloadRequest Wrap(MediaRequest media, string fileName, QualityOption option) => new()
+    /// non-positive estimate is sent as no size, and so is a missing option, which stands for an
+    /// entry whose format is not known yet.
+    /// </summary>
+    private NewDownloadRequest Wrap(MediaRequest media, string fileName, QualityOption? option) => new()
     {
         Url = media.PageUrl,
         Kind = DownloadKind.Media,
@@ -557,7 +668,7 @@
         UserAgent = _request.UserAgent,
         FileName = fileName.Trim(),
         SaveDirectory = Folder.Trim(),
-        KnownSize = option.EstimatedSize > 0 ? option.EstimatedSize : null,
+        KnownSize = option is { EstimatedSize: > 0 } ? option.EstimatedSize : null,
         Description = SiteName + " · " + media.QualityLabel,
         Media = media,
         Source = _request.Source,
